The treasure list gives newly obtained blueprints no special position, so they can sit anywhere among older entries and players have to hunt for them. New blueprints should appear at the top of the list, with everything else following in its current order.

The fill loop walks temp_info directly and hands each entry the next child, starting at index 1. Row position is therefore whatever the dictionary enumerates, and nothing in the loop distinguishes a new blueprint from an older treasure. New blueprints are probably merged in after the treasures, which would usually put them near the bottom, exactly where a player with a long list looks last.

I want to order the entries just before they are shown and leave temp_info alone. Building the dictionary in a different sequence is tempting, but it makes display order rest on enumeration behaviour that Dictionary does not promise, and the dictionary comes from elsewhere, so rearranging it could affect others. A sort by key would also disturb the order of ordinary treasures, which nobody needs changed. A helper that splits the entries into two groups, each keeping its relative order, does only what is wanted. It returns key and value pairs, so the loop body still reads item.Key and item.Value as before.

Suppose temp_info enumerates as 101 with 3, 102 with 1 and 205 with 1, and the new ids hold "205". Today rows 1, 2 and 3 show 101, 102 and 205. With the new order they show 205, 101 and 102. If the new ids hold both "102" and "205", the rows become 102, 205, 101, because the insert position advances with each new entry found.

The ids are strings while the keys are ints, so I parse them into a HashSet; comparing numbers avoids trouble with differently formatted text, and repeated ids collapse. The same ids are probably parsed already when they are merged, so this should bring no new failure. An id absent from the dictionary produces no row, and the number of entries stays equal to temp_info.Count, so the loop needs no extra children. A test should pin down the two orders above, an empty id list leaving the order untouched, and a repeated id yielding one row.

@@ -66,7 +66,7 @@
             }
         }
         int index = 1;
-        foreach (var item in temp_info){
+        foreach (var item in NewBluePrintsFirst(temp_info, temp_newids)){
             Image pic = m_treasureList.GetChild(index).Find("pic").GetComponent<Image>();
             pic.sprite = IconManager.GetItemSpriteById(item.Key);
             pic.SetNativeSize();
@@ -80,6 +80,28 @@
     }
     
     /// <summary>
+    /// Returns the entries in display order: new blueprints first, then the rest. Each group keeps
+    /// the order it has in info, and info itself is not changed.
+    /// </summary>
+    private List<KeyValuePair<int,int>> NewBluePrintsFirst(Dictionary<int,int> info, List<string> newIds){
+        HashSet<int> newKeys = new HashSet<int>();
+        for (int i = 0; i < newIds.Count; i++){
+            newKeys.Add(int.Parse(newIds[i]));
+        }
+        List<KeyValuePair<int,int>> ordered = new List<KeyValuePair<int,int>>(info.Count);
+        int newCount = 0;
+        foreach (var item in info){
+            if (newKeys.Contains(item.Key)){
+                ordered.Insert(newCount, item);
+                newCount++;
+            }else{
+                ordered.Add(item);
+            }
+        }
+        return ordered;
+    }
+
+    /// <summary>
     /// Every child, including child 0, is hidden. OnEnable then shows only the rows it fills.
     /// </summary>
     private void OnDisable(){
